The custom workspaces page changes its state silently. When the engine reports a new value for the organization directory, the workspaces directory or the workspace label, the page expands it and stores it, but nothing records the raw value, what it expanded to, or an expansion that came out empty. When the planned action changes, nothing records why editing was locked or unlocked. Diagnosing a wrong default path or a greyed-out page during setup is therefore guesswork. The page should write these decisions to the standard .NET trace output so that an installer log or an attached listener shows them.

The view model reacts to two events from the static setup model. `BundlePropertyChanged` compares the incoming name with the three constants. For a match, it passes the value through `ExpandStringVariables` and assigns the result to the matching property. `PannedActionChanged` turns off `IsCustomWorkSpaceEditEnabled` only when the action is `LaunchAction.Install` and `CurrentImageIsLayout` is true. Every other case turns it back on. Neither handler leaves a trace, so the record of a setup run cannot tell whether the page saw a value, what the value looked like before expansion, or which branch set the edit flag.

The most useful single fact is the pair of raw and expanded values. Suppose a variable reference inside `OrganizationDirectory` does not resolve. The expanded result may be empty or surprising, and today the UI simply shows it. Take an incoming value of `[CommonAppDataFolder]Organization`. Today the handler stores whatever `ExpandStringVariables` returns and says nothing. With the change, a trace line under a fixed category shows the raw text and the expanded path, for example `C:\ProgramData\Organization`. An empty expansion gets its own wording so it stands out. A value such as `My Workspaces` for `WorkSpacesLabel` needs no expansion. It gets a shorter line, because repeating an identical string twice adds nothing.

To log raw and expanded values together, I restructure `BundlePropertyChanged`. It returns early for names outside the three constants. Otherwise it expands once into a local, traces, and then assigns that local through the same if/else chain. This keeps the behaviour identical. `ExpandStringVariables` is still called exactly once and only for the three recognised names, unrelated names are still ignored, and the setters still get the same value. I considered logging inside each setter instead. That would also fire when the user control assigns values back from `SafeStringVariable`. The setters only see the expanded value, so they cannot say anything about expansion. The event handler is where that information exists, so the tracing belongs there. Unrelated property names stay unlogged on purpose. The bundle raises many of them, and tracing each one would bury the three that matter.

The formatting decision goes into a small private static helper. It keeps the handler readable and the three message shapes in one spot: empty result, changed by expansion, and unchanged. The comparison uses `String.Equals` with `StringComparison.Ordinal`, because paths can differ only in case after expansion and that difference is worth seeing. A null `propertyValue` is safe. Interpolation renders null as empty text, and `String.IsNullOrEmpty` catches a null expansion and reports it as empty.

For the planned action, I add one trace line in each branch. Each line names the action and the previous state of the edit flag. When the flag goes false, the line also says a layout image was the reason. I keep the short-circuit exactly as it is. `CurrentImageIsLayout` is still read only when the action is `Install`. Hoisting that read into a variable before the `if` would evaluate `LayoutSettings` for every action, which is a behavioural change I do not want to make for the sake of a log line. The existing comment above the condition stays true.

For the sink, I use `System.Diagnostics.Trace` with a category string. It is in the standard library, needs only a `using System.Diagnostics;` at the top, and any listener configured by the host process, or a debugger, picks it up. I do not assume the bootstrapper's own logging methods exist on `SetupModel`, because nothing here calls them. The category goes into a new `TraceCategory` constant placed after the three property-name constants. It gets its own comment so that the doc comment about names matching C# properties is not read as applying to it.

Nothing public changes. The three name constants, the properties and their notifications stay as they are. Callers that construct the view model and read `OrganizationDirectory` or `WorkSpacesLabel`, or that set those properties directly, get the same results as before. The only new effect is output on trace listeners.

A test should check that `BundlePropertyChanged` still assigns the expanded value for each of the three names and ignores others. A test with a listener added to `Trace.Listeners` could also assert that a matching name produces a line carrying both the raw and the expanded text, that an empty expansion produces the "empty" wording, and that an unrelated name produces no line at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using WixInstallBA;
 
@@ -14,6 +15,8 @@
         internal const string OrganizationPropertyName = "OrganizationDirectory";
         internal const string WorkspacesPropertyName = "WorkSpacesDirectory";
         internal const string WorkspacelabelPropertyName = "WorkSpacesLabel";
+        // Category used for every trace line written by this view model; not a bundle variable.
+        private const string TraceCategory = "CustomWorkSpaces";
         private String _organizationDirectory;
         private String _workSpacesDirectory;
         private String _workspaceLabel;
@@ -34,22 +37,43 @@
             if (e == Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LaunchAction.Install &&
                 (WixInstallBA.WixInstallBA.SetupModel.LayoutSettings.CurrentImageIsLayout))
             {
+                Trace.WriteLine($"Planned action {e} from a layout image; disabling custom workspace editing (was enabled: {IsCustomWorkSpaceEditEnabled}).", TraceCategory);
                 IsCustomWorkSpaceEditEnabled = false;
                 return;
             }
 
+            Trace.WriteLine($"Planned action {e}; enabling custom workspace editing (was enabled: {IsCustomWorkSpaceEditEnabled}).", TraceCategory);
             IsCustomWorkSpaceEditEnabled = true;
         }
 
         private void BundlePropertyChanged(object sender, string propertyName, string propertyValue)
         {
-            // Values are expanded before storing; unrelated property names are ignored.
+            // Values are expanded before storing; unrelated property names are ignored and not traced.
+            if (propertyName != OrganizationPropertyName &&
+                propertyName != WorkspacesPropertyName &&
+                propertyName != WorkspacelabelPropertyName)
+                return;
+
+            string expandedValue = WixInstallBA.WixInstallBA.SetupModel.ExpandStringVariables(propertyValue);
+            TraceBundleValue(propertyName, propertyValue, expandedValue);
+
             if (propertyName == OrganizationPropertyName)
-                OrganizationDirectory = WixInstallBA.WixInstallBA.SetupModel.ExpandStringVariables(propertyValue);
+                OrganizationDirectory = expandedValue;
             else if (propertyName == WorkspacesPropertyName)
-                WorkSpacesDirectory = WixInstallBA.WixInstallBA.SetupModel.ExpandStringVariables(propertyValue);
+                WorkSpacesDirectory = expandedValue;
             else if (propertyName == WorkspacelabelPropertyName)
-                WorkSpacesLabel = WixInstallBA.WixInstallBA.SetupModel.ExpandStringVariables(propertyValue);
+                WorkSpacesLabel = expandedValue;
+        }
+
+        private static void TraceBundleValue(string propertyName, string rawValue, string expandedValue)
+        {
+            // An empty expansion usually means an unresolved variable reference, so it is called out.
+            if (String.IsNullOrEmpty(expandedValue))
+                Trace.WriteLine($"Bundle variable {propertyName} = '{rawValue}' expanded to an empty value.", TraceCategory);
+            else if (!String.Equals(rawValue, expandedValue, StringComparison.Ordinal))
+                Trace.WriteLine($"Bundle variable {propertyName} = '{rawValue}' expanded to '{expandedValue}'.", TraceCategory);
+            else
+                Trace.WriteLine($"Bundle variable {propertyName} = '{expandedValue}'.", TraceCategory);
         }
 
         public string OrganizationDirectory
